Clicking anywhere on a row of the owner-drawn list view flips that item's Checked state. This happens with the right or middle button, on disabled ListViewItemEx items, and even when CheckBoxes is off. Selecting a row or opening a context menu therefore silently changes check state. The check box also lights up as hot whenever the pointer is over any part of the row.

Only a left click on an enabled item's check box should toggle it, and only that box should highlight. Lists that want the old whole-row toggling should be able to opt in through a CheckOnClick property, which is off by default.

Today the check interaction is split across the three mouse overrides. OnMouseMove stores GetItemAt(e.X, e.Y) in hotItem. OnMouseDown stores the same kind of result in pressedItem for whichever button went down. OnMouseUp toggles pressedItem.Checked whenever pressedItem is non-null and equal to hotItem. None of these steps looks at CheckBoxes, at the button, at the item's Enabled flag, or at where on the row the pointer is. The comment in OnMouseUp describes it honestly: the item toggles when the button is released over the same item it was pressed on. That means a plain selection click toggles.

Take a list with CheckBoxes off. A left click on row 2 sets hotItem and pressedItem to that item, and the release flips Checked from false to true, with nothing on screen to explain it. With CheckBoxes on and a row 20 pixels high, the check square spans x 0 to 20 of the row. A left click at x 50, on the label, toggles just as a click at x 8 inside the square does. A right click to open a context menu toggles as well, because both overrides ignore e.Button. A disabled ListViewItemEx is drawn greyed and with the disabled box state, yet it still toggles.

The drawing side has the matching flaw. InternalDrawItem adds CheckBoxHot whenever an item that is not a disabled ListViewItemEx is exactly one of hotItem or pressedItem. Because hotItem is any row under the mouse, the box glows while the pointer is anywhere on its row. That invites exactly the row click the user probably did not mean as a check.

The fix I want rests on one question asked in every place: which item, if any, would a left click at this point toggle? I plan a private helper, GetCheckBoxItemAt, that answers it. It returns null when CheckBoxes is off, when GetItemAt finds nothing, or when the item is a ListViewItemEx with Enabled false. Otherwise it checks whether the point lies on the check box, unless the new checkOnClick field says any point on the item will do.

All three mouse overrides then use the helper. OnMouseMove sets hotItem from it, so only a toggleable box is hot. OnMouseDown records pressedItem from it, and only for the left button. OnMouseUp returns early for any other button, so a right release cannot clear a pressed left click. For a left release, it toggles only when the helper returns the same item as pressedItem, and then clears pressedItem as before.

The release test now compares against a fresh hit test at e.X, e.Y instead of against hotItem. Comparing with hotItem would still work, since the two are now computed the same way. A direct test is more honest, though: it does not depend on a mouse move having arrived just before the release.

For "on the check box" I need the same square the row painter uses. InternalDrawItem currently builds it inline: it takes GetItemRect with ItemBoundsPortion.Entire and sets the width to the height. I plan to move that into GetCheckBoxBounds and have both the painter and the hit test call it, so the clickable area can never drift from the drawn one.

That square only means something in Details view. The field comment on LVS_OWNERDRAWFIXED states that Win32 honours owner drawing only in report view, so in the icon and list views the native control paints its own state image. There I ask ListView.HitTest whether the location is ListViewHitTestLocations.StateImage. That method is part of the Windows Forms library the class already derives from. The file hides a base DrawItem event with new, which probably means the base ListView already has the members HitTest needs.

I considered keeping whole-row toggling as the default and adding an opt-out instead. I decided against it. Whole-row toggling is what turns selection clicks and context-menu clicks into data changes. Glyph-only toggling is what Windows check boxes and list views do elsewhere, so the safe behaviour should not need a setting. Lists that truly want row toggling, in the style of a checked list box, can set CheckOnClick. The property sits in the Behavior category with DefaultValue(false), next to AlphaImageList, and uses an explicit backing field like AlphaImageList and EmptyMessage. Even with CheckOnClick set, the new rules still block the right button, disabled items and lists without check boxes. Those cases were never intended.

Some edge cases and what happens to them. If the pressed item is removed from the list before the release, the helper returns some other item or null, so nothing toggles. UpdateActiveItem already skips the rectangle of an item whose Index is below zero. If the user presses on the box, drags off it and comes back before releasing, the toggle still happens, because only the release point matters. While off the box, the item is pressed but not hot, so the drawing rule shows it hot. That keeps the "dragging off stays highlighted" behaviour, now for the box rather than the row. I plan to reword that drawing comment to match. A double click produces two down/up pairs and so toggles twice, just like two separate clicks on the box.

There is one quiet improvement in repainting. Moving across rows of a list without check boxes used to change hotItem at every row boundary, and each change invalidated two row rectangles. Now hotItem stays null in such lists, so those repaints stop. Moving from the box to the label of the same row now clears hotItem, which repaints that one row so the highlight goes away.

Other code needs updating too. The field comment on hotItem and pressedItem should say they now mean the item whose check box is under the mouse and the item whose box the left button went down on. The comment above the check rectangle in InternalDrawItem should say the square is shared with click testing. Nothing outside the class reads these fields. The drawing states, their order of precedence and the rest of the row painting stay exactly as they are. Of the known callers, some set EmptyMessage, BackgroundImage or AlphaImageList, read ClientBounds, or subscribe to EndTrackColumn. None of those paths is touched.

A test should pin down the following. With CheckBoxes off, a left click on a row leaves Checked unchanged. With CheckBoxes on and a 20-pixel row, a left down/up at x 8 toggles, while one at x 50 does not unless CheckOnClick is set, in which case it does. A right click never toggles, with or without CheckOnClick. A disabled ListViewItemEx never toggles and never becomes hotItem. A press on one item's box followed by a release on another item's box toggles neither.

@@ -91,8 +91,14 @@
 		/// </summary>
 		private int itemHeight = 16;
 		/// <summary>
-		/// Item under the mouse (hotItem) and item under a held button (pressedItem);
-		/// UpdateActiveItem sets them and the check box drawing reads them.
+		/// When true, a left click anywhere on an enabled item toggles its check box; when false,
+		/// only a left click on the check box itself does.
+		/// </summary>
+		private bool checkOnClick;
+		/// <summary>
+		/// Item whose check box a click would toggle under the mouse (hotItem) and item whose check
+		/// box the held left button went down on (pressedItem); UpdateActiveItem sets them and the
+		/// check box drawing reads them.
 		/// </summary>
 		private ListViewItem hotItem;
 		private ListViewItem pressedItem;
@@ -175,6 +181,18 @@
 		{
 			get { return (this.alphaImageList); }
 			set { this.alphaImageList = value; }
+		}
+
+		/// <summary>
+		/// When false, the default, only a left click on an item's check box toggles it; when true,
+		/// a left click anywhere on the item does. Has no effect unless CheckBoxes is set, and
+		/// disabled ListViewItemEx items never toggle.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool CheckOnClick
+		{
+			get { return (this.checkOnClick); }
+			set { this.checkOnClick = value; }
 		}
 
 		/// <summary>
@@ -819,8 +837,9 @@
 		{
 			base.OnMouseMove(e);
 
-			// GetItemAt returns null over empty space, which clears the hot item.
-			UpdateActiveItem(ref this.hotItem, GetItemAt(e.X, e.Y));
+			// Only a check box that a click would toggle is hot; over empty space, over the rest
+			// of the row (unless CheckOnClick is set) or over a disabled item the hot item clears.
+			UpdateActiveItem(ref this.hotItem, GetCheckBoxItemAt(e.X, e.Y));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -834,19 +853,27 @@
 		{
 			base.OnMouseDown(e);
 
-			// Records the pressed item so that the check box draws in its pressed state and
-			// OnMouseUp can decide whether to toggle.
-			UpdateActiveItem(ref this.pressedItem, GetItemAt(e.X, e.Y));
+			// Only the left button presses a check box. The pressed item is recorded so that the
+			// check box draws in its pressed state and OnMouseUp can decide whether to toggle.
+			if (e.Button == MouseButtons.Left)
+			{
+				UpdateActiveItem(ref this.pressedItem, GetCheckBoxItemAt(e.X, e.Y));
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 
-			// Toggles Checked only when the button is released over the same item it was pressed
-			// on. Moving off the item updates hotItem, so the comparison fails and nothing
-			// changes.
-			if (this.pressedItem != null && this.pressedItem == this.hotItem)
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Toggles Checked only when the left button is released over the check box of the
+			// same item it was pressed on (or anywhere on that item with CheckOnClick). Releasing
+			// anywhere else leaves the item unchanged.
+			if (this.pressedItem != null && this.pressedItem == GetCheckBoxItemAt(e.X, e.Y))
 			{
 				this.pressedItem.Checked = !this.pressedItem.Checked;
 			}
@@ -913,6 +940,64 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the square at the left end of a row in which its check box is drawn; its side
+		/// is the row height.
+		/// </summary>
+		private Rectangle GetCheckBoxBounds(int itemIndex)
+		{
+			Rectangle checkRect = GetItemRect(itemIndex, ItemBoundsPortion.Entire);
+			checkRect.Width = checkRect.Height;
+			return (checkRect);
+		}
+
+		/// <summary>
+		/// Returns the item whose check state a left click at the given point would change, or
+		/// null. Nothing qualifies when CheckBoxes is off or the item is a disabled
+		/// ListViewItemEx. Unless CheckOnClick is set, the point must lie on the check box: the
+		/// owner-drawn square in Details view, the native state image in the other views, which
+		/// the control does not owner-draw.
+		/// </summary>
+		private ListViewItem GetCheckBoxItemAt(int x, int y)
+		{
+			if (!CheckBoxes)
+			{
+				return (null);
+			}
+
+			ListViewItem item = GetItemAt(x, y);
+			if (item == null)
+			{
+				return (null);
+			}
+
+			ListViewItemEx itemEx = item as ListViewItemEx;
+			if (itemEx != null && !itemEx.Enabled)
+			{
+				return (null);
+			}
+
+			if (!this.checkOnClick)
+			{
+				bool onCheckBox;
+				if (View == View.Details)
+				{
+					onCheckBox = GetCheckBoxBounds(item.Index).Contains(x, y);
+				}
+				else
+				{
+					onCheckBox = HitTest(x, y).Location == ListViewHitTestLocations.StateImage;
+				}
+
+				if (!onCheckBox)
+				{
+					return (null);
+				}
+			}
+
+			return (item);
+		}
 
 		/// <summary>
 		/// Repaints only the rectangles of the old and new items when the tracked item changes. An
@@ -1152,9 +1237,9 @@
 			if (CheckBoxes)
 			{
 				// The check box square takes the row height as its width at the left end of the
-				// row; the system menu check size is centred inside it.
-				Rectangle checkRect = GetItemRect(e.Index, ItemBoundsPortion.Entire);
-				checkRect.Width = checkRect.Height;
+				// row, the same square clicks are tested against; the system menu check size is
+				// centred inside it.
+				Rectangle checkRect = GetCheckBoxBounds(e.Index);
 
 				Rectangle destinationRect = ImageUtility.FitIn(SystemInformation.MenuCheckSize, checkRect, ContentAlignment.MiddleCenter).Destination;
 
@@ -1171,8 +1256,8 @@
 
 				ListViewItemEx itemEx = item as ListViewItemEx;
 				// Disabled takes precedence. Next, an item that is exactly one of hot or pressed
-				// counts as hot, so dragging off a pressed item keeps it highlighted. An item that
-				// is both hot and pressed is drawn pressed.
+				// counts as hot, so dragging off a pressed check box keeps it highlighted. An item
+				// that is both hot and pressed is drawn pressed.
 				if (itemEx != null && !itemEx.Enabled)
 				{
 					state += CheckBoxDisabled;
